A card can remember its local position and rotation, but it has no way to go back to them. Anyone who needs that must write the angles back by hand, and the result is wrong if the card has changed parent or been turned over since. Let a card return to its saved spot, either at once or smoothly over a given time, under the parent and with the face it had. Saving, turning or resetting a card during its return must not leave it stranded or with a wrong saved spot. A reset card should forget what was saved. Place membership stays the caller's business.

SaveState copies tr.localPosition into oldPos and tr.localEulerAngles into oldRot, and that is all it does. The comment above the two fields says outright that nothing in this class restores them. The card therefore offers half of a pair: it can remember a spot but cannot go back to it. FoolClassic and KingManager both call SaveState on _selMyCard, so the moment of picking a card up is probably where this matters.

Writing the two vectors back is less simple than it looks, because both are local and the parent they belong to is not recorded. Parents do change in this program: PineappleManager assigns card.tr.parent directly. Once that happens, oldPos describes an offset from a transform the card no longer hangs on. The face has the same problem, since oldRot can bring back a face-up pose while bShow still says the card is hidden.

Take a card saved at local (2, 0, 1) under a hand at world (0, 0, -4), with no rotation and unit scale. It rests at world (2, 0, -3). If it is then moved under a place at (5, 0, 0) and someone assigns oldPos to its local position, it lands at (7, 0, 1), a spot where it never was. With the parent saved and put back first, the same oldPos gives (2, 0, -3) again.

So SaveState also records the parent and bShow, and a flag says that a saved state exists at all. Without that flag, a card never saved would go to zero position and zero rotation, which is neither the 90 nor the -90 pose on X. Both restoring methods return false in that case and leave the card alone. I keep oldPos and oldRot public and keep reading the target from them, so code that uses those fields still works.

There are two ways back. RestoreState places the card immediately, and ReturnSlowly takes a time in seconds, in the manner of HideSlowly. They share one preparation step that ends any earlier return, stops running tweens, sets the parent and sets bShow. Assigning tr.parent keeps the world pose, so a smooth return begins where the player sees the card instead of jumping when the parent changes. bShow changes at the start, just as HideSlowly drops it before its turn has finished.

Stopping tweens matters because the turns here are relative. SlowlyShowCard starts a half turn on Y after a 0.3 second delay, and such a turn would go on from whatever pose the card has been given. A card restored during that delay would end up half a turn off. I stop every tween on the object and not only rotations, since a move started by a manager would pull the card off its spot in the same way.

The file already leans on iTween, so tweening the return with it is the obvious candidate. I prefer a small coroutine. The face poses sit at 90 and -90 degrees on X, exactly where Euler angles become ambiguous, and a rotation tween that works axis by axis can take an odd path there. Quaternion.Slerp does not care about that. One coroutine also drives position and rotation together and writes the exact saved pose at the end, so no rounding is left over.

The new risk is a second call arriving while the card is in flight, and SaveState is the most interesting one. Suppose a card returns from local (6, 0, 5) to (2, 0, 1) over 0.4 seconds and the player grabs it at 0.2 seconds, when it is at (4, 0, 3). Today's lines would store (4, 0, 3), and the card would later come back to a point in mid-air. With the new lines the flight stops, the record stays (2, 0, 1), and the card stays under the player's finger.

Turning the card in flight needs a different answer. HideCard and ShowCard set world angles, which the coroutine would overwrite on the next frame, while the two slow turns would be mixed with the interpolation. In all four I land the card on its saved spot first and let the turn proceed from there. In ShowCard and SlowlyShowCard this comes after the early exit for a card that is already shown, so a call that does nothing does not cut a flight short.

ResetState has to forget everything. Deck calls it on a card, presumably to reuse it, and a reused card must not fly to a position from its previous round. It therefore ends any return before detaching, clears the flag and drops the parent reference. oldPos and oldRot keep their values, but without the flag neither restoring method acts on them. HideCard, called later in the same method, then finds no return to finish.

Inactive objects need care too. Unity does not start a coroutine on one, so ReturnSlowly places the card at once when the object is not active in the hierarchy, and likewise when the time is zero or negative. Deactivating a card in mid-flight kills the coroutine silently, which would leave bReturning true forever and the card hanging. OnDisable lands the card for that reason.

I deliberately leave _place alone. Place probably keeps its own record of its cards, and changing only the card's side of that link could make the two disagree. bCanMove is left as it is as well, because whether a returning card may be grabbed is a rule of each game, and grabbing is safe now that SaveState handles it.

One limit remains. Saving while a slow turn is still under way records whatever angle the card has at that instant, as it does today, together with a bShow that already holds the final value. Finishing the turn inside SaveState would alter the behaviour of existing callers, so I accept this. It also still has to be checked whether a stopped tween can act once more within the same frame, since Unity defers component destruction; that would matter for RestoreState but not for the smooth return, which sets the pose again afterwards.

A test should pin down the reparented case with the numbers above, through both methods, and the false result for a card never saved or just reset. It should save at the midpoint of a return and confirm that oldPos is unchanged, then call HideCard in flight and expect the saved position with bShow false. Deactivating a card halfway should leave it on its spot with bReturning false. Outside a return, SaveState must still give the same oldPos and oldRot as now.

@@ -43,11 +43,23 @@
   /// </summary>
 	public Place		_place;
   /// <summary>
-  /// Local position and rotation captured by SaveState; nothing in this class restores them, so
-  /// they hold whatever was last saved.
+  /// Local position and rotation captured by SaveState. RestoreState and ReturnSlowly bring the
+  /// card back to them.
   /// </summary>
   public Vector3 oldPos;
   public Vector3 oldRot;
+  /// <summary>
+  /// Is there a saved state to go back to.
+  /// </summary>
+  public bool bSaved { get; private set; }
+  /// <summary>
+  /// Is the card on its way back right now.
+  /// </summary>
+  public bool bReturning { get; private set; }
+
+  // Parent and face that belong to oldPos and oldRot: both are local, so they need the parent.
+  Transform savedParent;
+  bool savedShow;
 
 /// <summary>
 /// Get component
@@ -64,6 +76,10 @@
   /// Reset state of card - both position and flag bNewCard
   /// </summary>
 	public void ResetState(){
+		// Forget the saved state: a reused card must not go back to a spot from its last round.
+		StopReturn();
+		bSaved = false;
+		savedParent = null;
 		// Detach before zeroing so the position is in world space, not relative to an old parent.
 		tr.parent = null;
 		tr.position = Vector3.zero;
@@ -80,6 +96,7 @@
   /// Поворачиваем карту лицом вниз.
   /// </summary>
 	public void HideCard(){
+		FinishReturn();
 		tr.eulerAngles = new Vector3(90f, 0f, 0f);
 		bShow = false;
 	}
@@ -88,6 +105,7 @@
   /// Анимированное скрытие карты
   /// </summary>
 	public void HideSlowly(float timer){
+		FinishReturn();
 		bShow = false;
 		// Relative rotation by half a turn on Y, so it only hides correctly when the card starts
 		// face up; bShow drops at once, before the animation ends.
@@ -100,6 +118,7 @@
 	public void ShowCard(){
 		if (bShow)
 			return;
+		FinishReturn();
 		// Face up is -90 on X, the mirror of the 90 used for face down.
 		tr.eulerAngles = new Vector3(-90f, 0f, 0f);
 		bShow = true;
@@ -111,6 +130,7 @@
 	public void SlowlyShowCard(){
 		if (bShow)
 			return;
+		FinishReturn();
 		bShow = true;
 		// Also a relative half turn, after a 0.3 second delay; bShow is set before the turn
 		// completes, so a second call during the delay is ignored.
@@ -158,9 +178,101 @@
     return suit;
   }
 
+  /// <summary>
+  /// Remember how the card lies now: parent, local position and rotation, and face.
+  /// </summary>
   public void SaveState() {
+    if (bReturning) {
+      // Picked up on the way back: its spot is still the saved one, not this point in mid-air.
+      StopReturn();
+      return;
+    }
     oldPos = tr.localPosition;
     oldRot = tr.localEulerAngles;
+    savedParent = tr.parent;
+    savedShow = bShow;
+    bSaved = true;
+  }
+
+  /// <summary>
+  /// Put the card back to the saved state at once. _place is left to the caller.
+  /// Returns false if nothing was saved.
+  /// </summary>
+  public bool RestoreState() {
+    if (!BeginRestore())
+      return false;
+    ApplySavedPose();
+    return true;
+  }
+
+  /// <summary>
+  /// The same as RestoreState, but the card travels back in timer seconds.
+  /// </summary>
+  public bool ReturnSlowly(float timer) {
+    if (!BeginRestore())
+      return false;
+    // A coroutine cannot start on an inactive object, so such a card is placed at once.
+    if (timer <= 0f || !gameObject.activeInHierarchy) {
+      ApplySavedPose();
+      return true;
+    }
+    bReturning = true;
+    StartCoroutine("ReturnRoutine", timer);
+    return true;
+  }
+
+  bool BeginRestore() {
+    if (!bSaved)
+      return false;
+    StopReturn();
+    // A turn or move still running would go on from the restored pose and spoil it.
+    iTween.Stop(gameObject);
+    // Changing the parent keeps the world pose, so the way back starts where the card is seen.
+    tr.parent = savedParent;
+    bShow = savedShow;
+    return true;
+  }
+
+  System.Collections.IEnumerator ReturnRoutine(float timer) {
+    Vector3 fromPos = tr.localPosition;
+    Quaternion fromRot = tr.localRotation;
+    Quaternion toRot = Quaternion.Euler(oldRot);
+    float passed = 0f;
+    while (passed < timer) {
+      float part = Mathf.SmoothStep(0f, 1f, passed / timer);
+      tr.localPosition = Vector3.Lerp(fromPos, oldPos, part);
+      tr.localRotation = Quaternion.Slerp(fromRot, toRot, part);
+      yield return null;
+      passed += Time.deltaTime;
+    }
+    bReturning = false;
+    ApplySavedPose();
+  }
+
+  void ApplySavedPose() {
+    tr.localPosition = oldPos;
+    tr.localEulerAngles = oldRot;
+  }
+
+  // Ends the way back and leaves the card where it is.
+  void StopReturn() {
+    if (!bReturning)
+      return;
+    StopCoroutine("ReturnRoutine");
+    bReturning = false;
+  }
+
+  // Ends the way back with the card on its saved spot.
+  void FinishReturn() {
+    if (!bReturning)
+      return;
+    StopReturn();
+    ApplySavedPose();
+  }
+
+  // Deactivation kills the coroutine, so land the card instead of leaving it half way.
+  void OnDisable() {
+    FinishReturn();
   }
 
 }
